The dichromatic gradient component mishandles two of its number inputs. A palette index that matches no palette, such as a negative value or one past the end of the list, makes the solve throw instead of telling the user what is allowed. A negative mode is silently treated as mode 1 and changes the plot's colouring. An unusable index should give a clear error on the component stating the valid range, with no outputs set. A negative mode should give a warning when a plot is connected and leave that plot's colour mode alone, with the gradient still applied. Valid inputs must behave as they do now.

The palette index comes from input 1 and goes straight into Grads[index]. The only check before that is whether DA.GetData returned a value at all. The comment above it says the index must be present and within the range of Grads, and that the solve returns before any output is set without it. Only the first half of that is enforced. A missing index returns quietly, while an index outside the list reaches the indexer and throws.

That is easy to trigger. Each palette is registered as a named value on an integer parameter, and named values are a convenience for picking from a menu, not a limit. A slider or a panel wired into the input can deliver any integer. Grasshopper probably catches the exception and shows its text on the component, but that text says nothing about palettes or which values would work. If a list of indices comes in, one bad item probably also costs the user the items after it.

The mode has a quieter version of the same fault. The condition is mode < 2, and the argument is mode == 0. The comment describes 0, 1, and 2 or higher, and says nothing about negative values. These satisfy the condition and fail the equality, so they end up in the branch meant for 1. The user sees a plot whose colour mode has been overridden for no stated reason, and nothing signals that the input was odd.

Two examples make this concrete. Suppose Grads held ten palettes. Index 10 passes the GetData check today and then throws at Grads[10]; with the check in place it produces an error saying that palette index 10 does not exist and that 0 to 9 can be used, and the solve returns. Mode -1 with a plot connected calls OverrideColorByMode(false) today, exactly as mode 1 does; afterwards it adds a warning and makes no such call, while the gradient is still assigned to the copied plot and sent out.

For the index I considered wrapping or clamping instead of rejecting. Both would hand back a palette the user did not ask for, and the existing comment already states the intended contract: no usable index, no output. So I keep to that contract and use the same early return that a missing index takes. The level is Error, because the component has nothing to deliver for that item. Returning normally rather than throwing also means the other items of a list can still be solved.

For the mode a warning is the better fit. The gradient itself is perfectly usable, and there is already a neutral outcome, namely leaving the colour mode as it is, which is what the default of 2 does. Rejecting the whole solve over a bad mode would be harsher than the problem deserves. Values above 2 are documented as leaving the mode alone, so they stay silent. I put the check where the mode is applied, inside the branch that has a plot, since without a plot the value has no effect and a warning would only be noise.

The upper bound has to come from Grads itself, not from a fixed number, so that it follows whatever SetGradients loads. Linq is already imported, and Count() works whether Grads is an array or a list, so I need not assume which one it is. The highest allowed value in the message is count - 1. Both checks go into small private methods, which keeps SolveInstance readable and lets each rule sit next to its message. The comments on the index, on the mode and on the named values need to match, and so does the summary at the top.

Nothing changes for callers who pass sensible values. An index from 0 up to the last palette reaches the same Grads[index], and modes 0 and 1 still call OverrideColorByMode with true and false respectively. DecoratorTests refers to the component by its type, so the class name and the public constructor stay as they are. Both new methods are private, so nothing outside has to adapt.

A test should pin the edges: index -1 and an index equal to the number of palettes each give one error and no outputs, while 0 and the last index give a gradient and no message. For the mode, -1 with a plot should give a warning and the plot's original colour mode together with the new gradient, and -1 without a plot should give the gradient and no warning. Modes 0, 1, 2 and 3 should stay free of messages. Running these probably needs a Grasshopper document or a stand-in for IGH_DataAccess, which still has to be checked.

@@ -2,7 +2,9 @@
  * Offers a set of dichromatic palette gradients chosen by index and optionally reversed, and can
  * apply the choice to an incoming plot. RegisterInputParams loads the palettes into Grads and
  * names each entry on input 1. SolveInstance reads that index, builds a Gradient from the entry
- * and emits it. When a plot is connected, it also outputs a recoloured copy of that plot.
+ * and emits it. When a plot is connected, it also outputs a recoloured copy of that plot. An index
+ * that matches no palette is reported as an error and gives no output; a negative mode is reported
+ * as a warning and leaves the plot's colour mode as it is.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
             SetGradients(typeof(Gradients.SequentialDual));
             // The cast relies on input 1 being an integer parameter. Each palette gets a named
             // value equal to its position in Grads, so the chosen value is the index SolveInstance
-            // uses.
+            // uses. Named values do not limit what can be wired in, so SolveInstance still has to
+            // check the index it receives.
             Param_Integer pi = (Param_Integer)Params.Input[1];
             int index = 0;
             foreach (Gradient item in Grads)
@@ -44,14 +47,16 @@
             // Inputs
             int index = 0;
             // The palette index must be present and within the range of Grads; without it the
-            // solve returns before any output is set.
+            // solve returns before any output is set. CheckPaletteIndex reports an index that is
+            // out of range.
             if (!DA.GetData(1, ref index)) return;
+            if (!CheckPaletteIndex(index)) return;
 
             bool reverse = false;
             DA.GetData(2, ref reverse);
 
-            // Mode defaults to 2. A value of 0 calls OverrideColorByMode with true, 1 calls it
-            // with false, and 2 or higher leaves the plot's colour mode as it is.
+            // Mode defaults to 2, which leaves the plot's colour mode as it is. It only matters
+            // when a plot is connected; ApplyColorMode handles the other values.
             int mode = 2;
             DA.GetData(3, ref mode);
 
@@ -66,7 +71,7 @@
             if (DA.GetData(0, ref plotIn))
             {
                 plotIn = new Plot(plotIn);
-                if (mode < 2) plotIn.OverrideColorByMode(mode == 0);
+                ApplyColorMode(plotIn, mode);
                 plotIn.Gradient = gradient;
                 DA.SetData(0, plotIn);
                 PreviewPlot(plotIn);
@@ -77,6 +82,32 @@
             // Runs last, after the gradient field has been assigned for this solve.
             UpdateMessage();
         }
+        // Returns true when the index matches an entry of Grads. Any other index is reported as an
+        // error that states the usable range.
+        private bool CheckPaletteIndex(int index)
+        {
+            int count = Grads.Count();
+            if (index >= 0 && index < count) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                "Palette index " + index + " does not exist. Use a value from 0 to " + (count - 1) + ".");
+            return false;
+        }
+
+        // A value of 0 calls OverrideColorByMode with true, 1 calls it with false, and 2 or higher
+        // leaves the plot's colour mode as it is. A negative value has no meaning, so it is
+        // reported and the colour mode is left alone as well.
+        private void ApplyColorMode(Plot plot, int mode)
+        {
+            if (mode < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Mode " + mode + " is not valid. The colour mode of the plot is unchanged.");
+                return;
+            }
+
+            if (mode < 2) plot.OverrideColorByMode(mode == 0);
+        }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Plt_Form_Grad_Dual;
         public override Guid ComponentGuid => new Guid("b9e76708-5f4d-4cac-8275-cdc6f57bbc51");
     }
